The expected text keys in the English strings test are all written out by hand, each one spelling its key, its place and sometimes its argument count field by field. The same wording recurs in every source of keys: enums, currencies, the game scene, the scanned code and the data files. For data files, the rule for how many arguments a key takes is also folded into one expression covering both titles and messages. Please make these listings short and uniform, so that adding a source of keys is easy to get right. Every key, argument count, placeholder rule and reported place must stay as it is.

The test gathers a list of `Use` records, each saying which key is shown, where, with how many arguments, and whether all of them must appear in the text. `Use` has only public fields, with `AllShown` defaulting to true, so every place that makes one needs an object initializer naming `Key` and `Where`, and sometimes `Arguments` and `AllShown`. Most of these places do the same thing: take a sequence of strings and wrap each one with a fixed description. The wrapping takes up more of the line than the strings, which are what a reader wants to check.

The initializers also leave a small gap. Nothing obliges a caller to fill `Where`, and a record without it would still compile and then give a failure that does not say where the key comes from. Every present place fills it, so nothing is wrong today, but this is the sort of list that grows by copying the line above. A constructor that requires the key and the place closes the gap, and optional parameters for the argument count and `allShown` keep the present defaults of 0 and true.

For the common case I want one static method on `Use` that takes the keys, the place and an argument count and returns one record per key. With it, the reward currencies become the `GameCurrencies` array plus a description, and the festival characters become the enum's names plus a description. The surface types, the festival currencies and the time units still need a projection, but it now yields only the key string, such as `"time." + unit`, and no longer a whole record.

I considered a table of tuples looped over once, since these sources sit next to each other. It would only serve the five sources in that block, while the code scan and the data reader would keep their own initializers. A constructor and a method on the class serve all of them. I also leave the scene's buildings and achievements as direct constructions: each building has its own description ending in its name, and each achievement yields two records with different rules, so a shared place does not fit either.

The achievements show why the fourth parameter matters. The singular title has one argument but may leave it out of its text, so it passes 1 and `allShown: false`. The plural title passes 1 and takes the default, so its number must show. I name the argument in the first call, because a bare `false` after a number would say little to the reader.

In the code scan, the keys come either from the endings of a literal or from the literals of a named member, and both branches are already sequences of strings. The conditional can therefore go to the new method as it stands, along with `where`. I keep the `ToList()`. The records for a `Format` call are handed on to the outer call through `FirstArgumentKeys`, and their count is probably set there later, so they should be real objects and not a query that makes fresh ones each time it is read.

The data reader is the one place where the logic itself gets simpler. It loops over four property names and then asks, inside the initializer, whether the name starts with `title`. If so the count is 1, and otherwise it is the length of `parameters`, or 0 without them. Only `stringReference` ever reaches that second half. Handling it on its own before the loop removes the test on the name, and the loop is left with the three title properties, which always have one argument.

Take an element with `"stringReference": "msg_a"` and two entries in `parameters`. Today it gives `msg_a` with 2 arguments, then each parameter as a key with 0 arguments. The new lines give the same three records in the same order, with places ending in ` stringReference` and ` parameters`. For an element with `"titleSingular": "quest_one"`, both forms give 1 argument and `AllShown` false. With `titlePlural` both give 1 and true.

Order needs a little care, since the problems are probably reported in the order the records are gathered. `stringReference` is first in the present array, so moving it ahead of the loop keeps its position, and the parameters and balloon hints still follow the titles. An element that has both a `stringReference` and a `title` also gives them in the same order as before.

This code is itself a test, so the check on the change is that the set of records stays equal: the same keys, counts and descriptions from each source. I add no separate test for the constructor, because a wrong default would soon show. If the count defaulted to 1, for instance, plain texts without a placeholder would be reported as placeholder problems. If `allShown` defaulted to false, though, the test would quietly grow weaker, so that default is the one to look at when reading the new lines.

@@ -27,7 +27,23 @@
     {
         public string Key, Where;
         public int Arguments;
-        public bool AllShown = true;
+        public bool AllShown;
+
+        public Use(string key, string where, int arguments = 0, bool allShown = true)
+        {
+            Key = key;
+            Where = where;
+            Arguments = arguments;
+            AllShown = allShown;
+        }
+
+        /// <summary>
+        /// A use of each of the keys, all at the same place and with the same number of arguments.
+        /// </summary>
+        public static IEnumerable<Use> Each(IEnumerable<string> keys, string where, int arguments = 0)
+        {
+            return keys.Select(k => new Use(k, where, arguments));
+        }
     }
 
     private class Call
@@ -60,13 +76,13 @@
         var uses = ScanCode(root, problems).ToList();
 
         // Keys that code names in other ways than Key("...").
-        uses.AddRange(Enum.GetNames(typeof(SurfaceType)).Where(n => n != nameof(SurfaceType.NoBuildLand))
-            .Select(n => new Use { Key = "surfacetype_" + n.ToLower(), Where = "BuildingPopupState, the surface to build on" }));
-        uses.AddRange(GameCurrencies.Select(n => new Use { Key = n, Where = "ReceiveRewardPopupRequest, a reward" }));
-        uses.AddRange(Enum.GetValues(typeof(FestivalCurrencyType)).Cast<FestivalCurrencyType>()
-            .Select(t => new Use { Key = t.ToLocalizationKey(), Where = "FestivalCurrencyType.ToLocalizationKey" }));
-        uses.AddRange(new[] { "days", "hours", "minutes", "seconds" }.Select(unit => new Use { Key = "time." + unit, Where = "Localization.TimeSpan", Arguments = 1 }));
-        uses.AddRange(Enum.GetNames(typeof(FestivalCharacterType)).Select(n => new Use { Key = n, Where = "FestivalCharacter.CharacterName" }));
+        uses.AddRange(Use.Each(Enum.GetNames(typeof(SurfaceType)).Where(n => n != nameof(SurfaceType.NoBuildLand)).Select(n => "surfacetype_" + n.ToLower()),
+            "BuildingPopupState, the surface to build on"));
+        uses.AddRange(Use.Each(GameCurrencies, "ReceiveRewardPopupRequest, a reward"));
+        uses.AddRange(Use.Each(Enum.GetValues(typeof(FestivalCurrencyType)).Cast<FestivalCurrencyType>().Select(t => t.ToLocalizationKey()),
+            "FestivalCurrencyType.ToLocalizationKey"));
+        uses.AddRange(Use.Each(new[] { "days", "hours", "minutes", "seconds" }.Select(unit => "time." + unit), "Localization.TimeSpan", 1));
+        uses.AddRange(Use.Each(Enum.GetNames(typeof(FestivalCharacterType)), "FestivalCharacter.CharacterName"));
 
         // The shipped data.
         foreach (var data in SourceFiles(root, "*.json"))
@@ -75,11 +91,11 @@
         // The game scene: the buildings' names and the achievements' titles.
         GameScene.Build();
         uses.AddRange(CityIsland.Current.GetComponent<Builder>().prefabs.Select(p => p.GetComponent<Building>()).Where(b => b != null)
-            .Select(b => new Use { Key = b.stringReference, Where = "GameScene, the building " + b.name }));
+            .Select(b => new Use(b.stringReference, "GameScene, the building " + b.name)));
         foreach (var achievement in UnityEngine.Object.FindObjectOfType<PELNEZAAchievementManager>().Achievements)
         {
-            uses.Add(new Use { Key = achievement.TitleSingular, Where = "GameScene, achievement " + achievement.Key, Arguments = 1, AllShown = false });
-            uses.Add(new Use { Key = achievement.TitlePlural, Where = "GameScene, achievement " + achievement.Key, Arguments = 1 });
+            uses.Add(new Use(achievement.TitleSingular, "GameScene, achievement " + achievement.Key, 1, allShown: false));
+            uses.Add(new Use(achievement.TitlePlural, "GameScene, achievement " + achievement.Key, 1));
         }
 
         var english = Localization.Cultures.Single(c => c.Names.Contains("en")).Strings;
@@ -147,8 +163,8 @@
                             problems.Add(string.Format("key built from the prefix \"{0}\" at {1}: list its endings in TextsTests.Prefixes", key, where));
                             endings = new string[0];
                         }
-                        var keyUses = (literal.Success ? endings.Select(e => key + e) : MemberLiterals(texts.Values, member.Groups[1].Value))
-                            .Select(k => new Use { Key = k, Where = where }).ToList();
+                        var keys = literal.Success ? endings.Select(e => key + e) : MemberLiterals(texts.Values, member.Groups[1].Value);
+                        var keyUses = Use.Each(keys, where).ToList();
                         if (outer != null && outer.Name == "Format" && outer.Commas == 0)
                             outer.FirstArgumentKeys.AddRange(keyUses);
                         else
@@ -231,17 +247,15 @@
             return new Use[0];
         var uses = new List<Use>();
         JsonElement value, parameters;
-        foreach (var name in new[] { "stringReference", "title", "titleSingular", "titlePlural" })
+        if (element.TryGetProperty("stringReference", out value))
+            uses.Add(new Use(value.GetString(), file + " stringReference",
+                element.TryGetProperty("parameters", out parameters) ? parameters.GetArrayLength() : 0));
+        foreach (var name in new[] { "title", "titleSingular", "titlePlural" })
             if (element.TryGetProperty(name, out value))
-                uses.Add(new Use
-                {
-                    Key = value.GetString(), Where = file + " " + name,
-                    Arguments = name.StartsWith("title") ? 1 : element.TryGetProperty("parameters", out parameters) ? parameters.GetArrayLength() : 0,
-                    AllShown = name != "titleSingular"
-                });
+                uses.Add(new Use(value.GetString(), file + " " + name, 1, allShown: name != "titleSingular"));
         foreach (var name in new[] { "parameters", "balloonHintLocalizationKeys" })
             if (element.TryGetProperty(name, out value))
-                uses.AddRange(value.EnumerateArray().Select(v => new Use { Key = v.GetString(), Where = file + " " + name }));
+                uses.AddRange(Use.Each(value.EnumerateArray().Select(v => v.GetString()), file + " " + name));
         return uses.Concat(element.EnumerateObject().SelectMany(p => DataKeys(p.Value, file)));
     }
 }
